When a funding is cancelled, money can move without leaving its audit event. If the store does not write the audit itself, the operation writes it after the balance has changed, using the caller's cancellation token. Retrying under the same key does not help, because a replay is not audited.

A request cancelled before the store is asked to record anything should end with the usual cancellation exception and record nothing, whichever side writes the audit. After that point, a cancellation must no longer keep a movement from its audit event. Requests that would be refused should still get their verdict.

The weak point is the default branch of the status switch, which handles a funding that the store has just applied. By the time it runs, the balance has moved. Its first act is to await audit.WriteAsync with the caller's cancellationToken. That token speaks for someone who may have closed a screen or lost patience, and here it can only do harm: it cannot take the money back, but it can stop the record of it.

What makes this more than a passing glitch is the comment just above that call. Refusals, archived accounts and replays return earlier and write no audit event on this path. So if the audit write is cancelled and the user sends the same request again, the store recognises the key, answers Replayed, and the branch that audits is never reached. The movement stays on the account with no event to explain it, and nothing in the normal flow repairs that.

Take an account holding 100 and a request to put in 30, with the token cancelled while the store is working. Today the store leaves 130 on the account, then WriteAsync receives a token that is already cancelled and most likely throws, so the caller sees a cancellation although the money is there. With the new lines the same request writes its audit under CancellationToken.None and goes on to work out the after balance of 130. The caller gets a truthful answer about something that really happened.

Now take the same request with the token cancelled before the method reaches the store. At present the audit write is the only thing in this method that uses the token, so the 100 still becomes 130 and only the audit is at risk. Where the store binds the audit into its own transaction, the token plays no part at all and the movement simply goes through. Ignoring the token after the write is only fair if it is respected before it, so I add ThrowIfCancellationRequested ahead of the store call. The account then stays at 100 and the caller gets an OperationCanceledException.

The position of that check matters. I put it after the recorded moment is chosen and before the test for IWritesAuditWithinTransaction, so one check covers both paths. It also sits behind every guard, which means a request with a missing key or a future day still returns its verdict even when its token is cancelled. One consequence is worth knowing: a repeat of a settled key that arrives already cancelled now throws too, instead of reporting the replay. That loses nothing, since such a call would not have moved money, and an uncancelled repeat can still ask.

I considered auditing replays as a way to heal the gap, but a replay cannot tell whether the first attempt was audited, so it would risk duplicate events for ordinary retries. Catching the cancellation and trying the audit again would be a longer route to the same result. Leaving the token out is simpler. I give the write a small private method of its own that takes no token, so the rule shows in its signature and its reason sits beside it, and a later tidy-up is less likely to pass the token back in.

The cost is that a slow audit write can no longer be abandoned by the caller. I accept that, because the money has already moved. An audit writer that fails for its own reasons still surfaces its exception as before; this change is only about cancellation. The constructor keeps its shape, so the application host and the funding view model that use the operation are unaffected in how they build or hold it. Whether the view model handles a cancellation exception sensibly still has to be checked, though the audit write could probably already produce one.

Tests should pin three things. With a store that does not bind audits, a token cancelled during the post still yields one audit event and an Applied outcome. With a token cancelled beforehand, both kinds of store see no post at all and the call throws. And a cancelled request with a zero amount still returns AmountRequired. The class summary and the method's own summary also need to state where cancellation stops counting, because the guard list there is what a reader relies on for the order.

@@ -32,6 +32,11 @@
 /// <item><description>
 /// <b>The account is still active</b> (the store re-checks: the account can be archived between
 /// the two reads).
+/// </description></item>
+/// <item><description>
+/// <b>The request has not been called off</b> — the last check made here. A request cancelled by
+/// now stops with an <see cref="OperationCanceledException"/> instead of a verdict, and nothing
+/// is recorded.
 /// </description></item>
 /// <item><description>
 /// <b>Below zero</b> — decided by the store inside its write; a refusal is reported with
@@ -105,8 +110,14 @@
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Account;
 
     /// <summary>
-    /// Every guard returns before the store is called, so a refused request writes nothing.
-    /// </summary>
+    /// Every guard returns before the store is called, so a refused request writes nothing. The
+    /// token is honoured up to that call and not after it: a request called off halfway would
+    /// leave money moved without the audit event that belongs to it.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the store was called. This call has recorded nothing, and
+    /// the same request can be sent again under the same key.
+    /// </exception>
     protected override async Task<AccountFundingOutcome> ExecuteAsync(
         UserActor actor,
         FundAccount request,
@@ -177,6 +188,11 @@
 
         // for today it is the clock's own moment; for an earlier day it is that day's midnight UTC
         var at = day == today ? clock.Effective : new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+
+        // The last moment at which stopping leaves nothing behind. It comes after every guard, so a
+        // request that would be refused still gets its verdict, and before the choice of path, so
+        // both paths treat a cancelled request alike.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // When the store says it binds audit events into its own transaction, the audit is built
         // inside that write through AuditWithin, so the movement and its audit commit or fail
@@ -256,7 +272,8 @@
                 {
                     // Only a freshly applied funding is audited here. Refusals, archived accounts
                     // and replays return before this point and write no audit event on this path.
-                    await audit.WriteAsync(MadeAudit(actor, account, request, note, day, written), cancellationToken).ConfigureAwait(false);
+                    // The caller's token stays out of it, because the money has already moved.
+                    await WriteMadeAuditAsync(actor, account, request, note, day, written).ConfigureAwait(false);
 
                     // The after balance is derived rather than read back. For example, a store
                     // balance of 100 with 30 put in gives 130, and 30 taken out gives 70.
@@ -273,6 +290,27 @@
     /// </summary>
     private static Money AfterOf(Money before, FundAccount request) =>
         request.Direction == AccountFundingDirection.In ? before + request.Amount : before - request.Amount;
+
+    /// <summary>
+    /// Writes the audit of a movement the store has just recorded, on the path where the store does
+    /// not write it itself.
+    ///
+    /// <para>
+    /// It takes no cancellation token on purpose. The money has moved by now, and sending the
+    /// request again would not make up for a missing audit event: the store answers a settled key
+    /// with <see cref="AccountFundingWriteStatus.Replayed"/>, and a replay is not audited here.
+    /// </para>
+    /// </summary>
+    private async Task WriteMadeAuditAsync(
+        UserActor actor,
+        FinancialAccount account,
+        FundAccount request,
+        string note,
+        DateOnly day,
+        AccountFundingWriteResult written) =>
+        await audit.WriteAsync(
+            MadeAudit(actor, account, request, note, day, written),
+            CancellationToken.None).ConfigureAwait(false);
 
     /// <summary>
     /// The same builder serves both the in-transaction path and the after-write path, so both
